The cloud provider report lists its providers in a checked drop-down, and that list is rebuilt every time new filters arrive. Each rebuild ticks every provider again, so a user who has narrowed the report loses that choice and has to repeat it. Providers the user has unticked should stay unticked when the list is refilled, including after a spell in which they are not listed at all. Providers not seen before should start ticked. If keeping the choice would leave nothing ticked, the list should come up as it does today.

FillPathDateDependedFilters builds the provider drop-down from nothing each time it runs. When the filters carry no database, it clears the items and then adds one per configured provider with CheckState.Checked. When they do carry one, it hands the drop-down to FillCheckedComboBox with true as the last argument, which probably means that everything starts ticked there too. Neither path looks at what was ticked before.

That is harmless on the first fill, when there is nothing to lose. It matters because UpadeteCheckedComboBox runs the same method again whenever new filters arrive. PathFilters turns the ticked items into the AuditedPath values the base class gets, so the reset is more than cosmetic: a report narrowed to one provider quietly widens to all of them.

Take three configured providers, Provider A, Provider B and Provider C, with no database chosen, and a user who unticks Provider B. PathFilters then yields two paths. New filters arrive, the items are cleared, and all three come back with CheckState.Checked, so PathFilters yields three. With the new behaviour Provider B is noted before the items go, is added ticked like the others, and is then unticked before RefreshEditValue runs. PathFilters still yields two paths.

I remember the unticked providers, not the ticked ones. The difference shows when a provider turns up that the user has never seen. If I kept the ticked names, Provider D would arrive unticked and its accesses would be missing from the report without anyone having asked for that. By keeping only what the user has switched off, anything unknown gets the state the fill gives it, which is the present default.

The key has to be something that survives a rebuild. The item value is a new AuditedPath on each pass, and I have not confirmed that two of them built from the same UniqueId and "*" compare as equal, so relying on that would be a guess. The display text is what the user actually reads when making the choice, and the configured branch always supplies it from DisplayName. I therefore match on the item's Description. Whether FillCheckedComboBox writes the same names into Description still has to be checked; if it does not, those items simply do not match and stay as filled.

Matching by name raises the question of two providers that share a display name. If one is ticked and the other is not, the name alone cannot tell them apart. I let the ticked one win: the recording step first notes every unticked name and then drops each name that a ticked item also carries. Doing this in two passes makes the result independent of item order. The cost is that the unticked twin comes back ticked, as it does today, which is better than hiding a provider the user wanted to see.

The record lives in a field of the form and not in a local variable, because the list can change source between fills. Suppose Provider B is unticked, then a database is chosen whose data does not contain Provider B, and later the database is dropped again. On the middle fill Provider B is not in the list, so a local snapshot taken before the last fill would know nothing about it. With a lasting set, a name is only touched while it is listed, so Provider B comes back unticked. Ticking it again removes it from the set at the next fill.

There is one case where I deliberately do not apply the choice. If every listed provider is among the unticked ones, restoring would leave a drop-down with nothing ticked and PathFilters empty. How the base class treats an empty list I would have to check, but neither an empty report nor a silently unfiltered one is a good outcome of a mere refill. So the restoring step first looks for at least one item that would remain ticked, and if there is none it leaves the list as the fill made it. For a list that holds only Provider B, that means Provider B shows ticked, just as now.

That fallback has a consequence worth accepting knowingly. Once Provider B has been shown ticked and left that way, the next fill sees it ticked and forgets the earlier choice. I find that consistent, since the record always follows what the drop-down last showed the user. It also means that someone who unticks everything gets the full list back on the next refill, which is what happens today.

Order inside the method matters. The recording has to come first, before GetDataSource is called and certainly before the items are cleared. The restoring has to come after both branches, so that one step serves the configured providers, the database and the fallback for an empty configuration. It also has to precede RefreshEditValue, so the text shown agrees with the ticks, and it stays within the span where accessProviderManual is true, so a data request triggered by a changing tick still skips RemovedDataRows.

I considered choosing the CheckState directly where the configured items are added, which would be shorter. It would cover only that one branch, though, and the check for a list with nothing ticked needs all the items in place anyway. I also considered saving the choice in the user configuration next to the calendar settings. That would add to stored data and outlive the session, which is a larger decision than keeping a choice alive while the form is open, so I leave it out. The constructor signature does not change, and the report list, which refers to this form by its control name, is unaffected.

A test should drive the form through its filter update and compare PathFilters before and after. The cases I would pin down are one of three providers unticked and kept so, a new provider arriving ticked, an unticked provider leaving the list and returning unticked, a reticked provider staying ticked, two items with one name where the ticked one wins, and a list made up only of unticked providers coming back fully ticked. The first fill should still tick everything, because the record is empty and the drop-down has no items to read.

@@ -2,7 +2,9 @@
  * Shows a file-access report narrowed to cloud providers. It adds a checked provider drop-down to
  * the inherited header and turns off the server and audited-path filters. The constructor lays out
  * the drop-down and calls FillPathDateDependedFilters, and UpadeteCheckedComboBox calls it again
- * whenever new filters arrive. PathFilters turns the checked items back into AuditedPath values
+ * whenever new filters arrive. Providers the user has unchecked are remembered by display name in
+ * uncheckedProviders and are unchecked again after each refill, unless that would leave nothing
+ * checked. PathFilters turns the checked items back into AuditedPath values
  * for the base class. The accessProviderManual flag is shared by FillPathDateDependedFilters and
  * GetDataSource and suspends row removal while the list is rebuilt, and calendar settings persist
  * in a per-form node under the user configuration.
@@ -50,6 +52,11 @@
         /// DatabaseInfo decides how the drop-down is filled.
         /// </summary>
         private AccessFilters accessFilters;
+        /// <summary>
+        /// Display names of the providers the user has unchecked. A name stays here while its
+        /// provider is missing from the list, so the choice also survives a change of database.
+        /// </summary>
+        private readonly HashSet<string> uncheckedProviders = new HashSet<string>();
 
         public AccessesCloudProviderForm(IFileAudit fileAudit, FileAuditCallBack fileAuditCallBack, IFileAuditMainForm fileAuditMainForm)
             : base(fileAudit, fileAuditCallBack, fileAuditMainForm)
@@ -140,7 +147,8 @@
 
         /// <summary>
         /// Replaces the stored filters and rebuilds the provider items from them, so the list
-        /// follows the new filters' database choice.
+        /// follows the new filters' database choice. Providers the user has unchecked stay
+        /// unchecked in the new list.
         /// </summary>
         protected override void UpadeteCheckedComboBox(AccessFilters accessFilters)
         {
@@ -185,6 +193,9 @@
         /// </summary>
         private void FillPathDateDependedFilters()
         {
+            // Must come first, while the drop-down still holds the items the user has seen.
+            RememberUncheckedProviders();
+
             accessProviderManual = true;
             DataSet dataSet = GetDataSource() as DataSet;
 
@@ -202,9 +213,9 @@
                 accessProvider.Properties.Items.Clear();
                 foreach (ConfiguredServer cloudProvider in fileAudit.CloudProviders)
                 {
-                    // Each configured provider becomes a checked, enabled item shown by its
-                    // DisplayName. Its value is an AuditedPath built from its UniqueId and the
-                    // path "*".
+                    // Each configured provider starts as a checked, enabled item shown by its
+                    // DisplayName; RestoreUncheckedProviders may uncheck it below. Its value is
+                    // an AuditedPath built from its UniqueId and the path "*".
                     accessProvider.Properties.Items.Add(new AuditedPath(cloudProvider.UniqueId, "*"), cloudProvider.DisplayName, CheckState.Checked, true);
                 }
                 // If no providers are configured, the items are filled from the data set instead,
@@ -214,13 +225,67 @@
                     FillCheckedComboBox(accessProvider, dataSet, true);
                 }
             }
-            // Syncs the edit value again with the newly checked items.
+            // Applies the user's earlier choice, whichever source the items came from.
+            RestoreUncheckedProviders();
+            // Syncs the edit value again with the items that are checked now.
             accessProvider.RefreshEditValue();
 
             // Cleared after the refresh, so later GetDataSource calls remove rows again.
             accessProviderManual = false;
         }
 
+        /// <summary>
+        /// Records which of the listed providers are unchecked. Names that are not in the current
+        /// list keep whatever was recorded for them before.
+        /// </summary>
+        private void RememberUncheckedProviders()
+        {
+            foreach (CheckedListBoxItem item in accessProvider.Properties.GetItems())
+            {
+                if (item.CheckState == CheckState.Unchecked)
+                {
+                    uncheckedProviders.Add(item.Description);
+                }
+            }
+            // A second pass, so that among items sharing a name a checked one always wins.
+            foreach (CheckedListBoxItem item in accessProvider.Properties.GetItems())
+            {
+                if (item.CheckState != CheckState.Unchecked)
+                {
+                    uncheckedProviders.Remove(item.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the remembered providers in the refilled list. If no other item is checked,
+        /// the list is left as it was filled, so a refill never ends with nothing checked.
+        /// </summary>
+        private void RestoreUncheckedProviders()
+        {
+            List<CheckedListBoxItem> itemsToUncheck = new List<CheckedListBoxItem>();
+            bool anyLeftChecked = false;
+            foreach (CheckedListBoxItem item in accessProvider.Properties.Items)
+            {
+                if (uncheckedProviders.Contains(item.Description))
+                {
+                    itemsToUncheck.Add(item);
+                }
+                else if (item.CheckState == CheckState.Checked)
+                {
+                    anyLeftChecked = true;
+                }
+            }
+            if (!anyLeftChecked)
+            {
+                return;
+            }
+            foreach (CheckedListBoxItem item in itemsToUncheck)
+            {
+                item.CheckState = CheckState.Unchecked;
+            }
+        }
+
 
         /// <summary>
         /// Takes the base data set and, unless the provider items are being rebuilt, passes it to
